When an administrator changes the password for several users at once, the response carries a list of results, each holding only an error code and an error string. Nothing in a result says which user it concerns, so a caller has to keep the request at hand and line the two lists up by itself. We want a caller that holds both the request and its response to be able to learn the user ID for each result, and to be told when the two do not line up, so that no message is shown against the wrong user. The wire format must stay exactly as it is.

A ChangePasswordResult holds two things today, ErrorCode and ErrorString, and those are also the only two values it puts on the wire. The request names its users in UserIds, and the response answers with Errors, but no element of Errors refers back to a user. A caller that wants to say whose password was refused must walk both lists in parallel and trust that the positions agree. That rule is easy to get subtly wrong, and it belongs next to the message types.

The obvious way out would be to send the user ID with each result. I rule that out, because the reader takes values strictly in the order the writer puts them. One extra string per element would shift everything after it for any peer that still speaks the present form. The ID therefore has to be something the receiving side fills in locally, from a request it already has.

Position is the link I can rely on. The stand-in server answers with the count of the request's UserIds and then goes through those IDs in order, so result n belongs to ID n. A real server probably behaves the same way, since the results offer nothing else to identify a user by, but that still has to be checked against one. Position also copes with the same ID being listed twice, where a dictionary keyed by ID would lose one of the two results.

So I give ChangePasswordResult a UserId property that is null until someone fills it, and I give the response a MatchUserIds method that takes the request and copies each ID onto the result at the same index. I prefer this to returning a separate list of pairs, because the result object then carries everything needed to describe it, and code that already loops over Errors can keep its loop and simply read one more property.

Take a request for "u1" and "u2", answered by the results (0, "") and (5, "too short"). At present the second element offers 5 and "too short" and nothing more, so the caller must index back into UserIds to find the person. With the new method, MatchUserIds returns true, the first result has UserId "u1" and the second has "u2". The codes and strings are the same as before. I deliberately attach no meaning to the code 0, as these types do not define which value stands for success.

The lists can differ in length. With three IDs and two results there is no way to tell which user was left out, so pairing the first two would be a guess. MatchUserIds compares the counts before it touches anything and returns false, leaving every UserId as it was, which is null on results that were never matched. A response that is in error as a whole probably arrives with an empty Errors list and would take the same path. I return a bool rather than throw because SendTo in these classes already reports its outcome that way, and a caller can still show the bare error strings. Two empty lists count as a match.

UserId gets no has-set flag. Those flags exist so that SendTo can assert a field before writing it, and this field is never written. That makes it an exception to the header's statement that each class writes its fields, so the header has to say so, and the SendTo summary should too; otherwise someone may later take the omission for a mistake and put it on the wire. One limit remains: the method reads UserIds at the moment of the call, so a caller that alters that list after sending can get wrong IDs, or a false return if the length has changed.

A test should pin down the two-user case with its IDs in order, a repeated ID, and a length mismatch that returns false and leaves each UserId null. It should also write a result with UserId set and check that only the code and the string come out, since that is what keeps existing peers working.

@@ -6,6 +6,8 @@
  * field. Scalar setters raise a has-set flag, which SendTo passes to AssertFieldSetBeforeWriting
  * before writing that field. List properties have no such flag and start as empty lists. The
  * request and the response return the same ThinBridge message id.
+ * ChangePasswordResult.UserId is the one property that is not part of the wire form: SendTo and
+ * ReadFrom leave it alone, and AdminChangePasswordResponse.MatchUserIds fills it on the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,10 @@
         /// </summary>
         protected bool _InternalUseOnlyHasSetErrorString;
         /// <summary>
+        /// defines _UserId
+        /// </summary>
+        protected String  _UserId;
+        /// <summary>
         /// ErrorCode
         /// </summary>
         public Int32  ErrorCode {
@@ -217,9 +223,21 @@
             }
         }
         /// <summary>
+        /// The user this result belongs to, or null while it has not been matched to a request.
+        /// It is never sent, so it has no has-set flag.
+        /// </summary>
+        public String  UserId {
+            get {
+              return _UserId;
+            }
+            set {
+                _UserId = value;
+            }
+        }
+        /// <summary>
         /// This method does not call base.SendTo, and the class returns no message id of its own.
         /// It is written inline as one element of AdminChangePasswordResponse.Errors: the error
-        /// code, then the error string.
+        /// code, then the error string. UserId is left out, because the peer does not expect it.
         /// </summary>
         public override bool SendTo(Session session, NotifierWriter writer) {
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetErrorCode, "ErrorCode");            
@@ -276,6 +294,22 @@
             set {
                 _Errors = value;
             }
+        }
+        /// <summary>
+        /// Sets UserId on every entry of Errors from the request that this response answers. The
+        /// entries carry no id on the wire, so they are paired with UserIds by position. If the two
+        /// lists differ in length the pairing is unknown: no entry is changed and false is returned.
+        /// </summary>
+        internal bool MatchUserIds(AdminChangePasswordRequest request) {
+            if (request.UserIds.Count != _Errors.Count)
+                return false;
+
+            for( int _Index = 0; _Index < _Errors.Count; ++_Index )
+            {
+              _Errors[_Index].UserId = request.UserIds[_Index];
+            }
+
+            return true;
         }
         public override int ThinBridgeMessageId {
          get
